When an error report fails to go out, for example because the reporting service is briefly unreachable or the request times out, its reference is still marked as reported. Every later attempt to send that same reference is then silently dropped, so the report is lost for the life of the process. A failed report should be retried by the next call with the same reference. A reference that has been delivered should still not be sent twice.

Report takes the lock and returns early if the reference is already in `_reportedReferences` or another report is in progress. Otherwise it adds the reference to the set and then calls CallBK. CallBK catches every exception from building, writing or reading the request, logs it at debug level and returns nothing. So Report has no way to tell a delivered report from a failed one. The reference is recorded first, and the existing comment says plainly that a reference whose send fails is never sent again. With a timeout of 2 passed to the request, probably seconds, a transient failure is easy to hit. It permanently suppresses a report that a caller will likely try to send again with the same reference.

The fix needs a success signal out of CallBK. I make it return a bool: true at the end of the try, after the response stream has been drained, and false in the catch after the existing debug log. It still never throws, so the header's promise that callers see no exception holds. Report then adds the reference only when CallBK returns true. One alternative is to keep the early add and remove the reference on failure. That needs the same signal, and it means a window where the set holds an undelivered reference, so recording after success is simpler. Letting exceptions escape CallBK is not an option, because the design rests on Ping and Report never throwing. Ping ignores the result, and its call site compiles unchanged. Whether a non-success HTTP status raises from GetResponse still has to be checked. If it does not, such a reply counts as delivered, exactly as it is treated today.

The lock and `_reportInProgress` stay as they are. The lock still covers the send, so two concurrent calls with the same reference still serialize. The second one sees the reference in the set only if the first succeeded, and otherwise tries again, which is what we want. The flag is still cleared after every attempt because CallBK cannot throw. One edge case gets worse: if the server accepts the report but reading the reply fails, the reference is not recorded and a later call sends a duplicate. I accept that, because a possible duplicate beats a certain loss. Three comments become false and get mended: the class header's "sent at most once", the "sent at most once per instance" note in Report, and the note that failed references are never resent. The CallBK summary and catch comment also gain a description of the return value.

Take an example with the service down. A call Report(..., reference "R1", ...) today adds "R1", CallBK logs the error, and a second call with "R1" returns immediately, so nothing is ever delivered. With the change, the first call logs, CallBK returns false and "R1" is not added. The second call, made once the service is back, sends the report, gets true and records "R1". A third call with "R1" then returns early.

A test should stub the transport to fail once and then succeed. It should assert two POSTs to "r" for two Report calls with the same reference, and then none for a third call. A second test should assert that a successful first call still blocks the repeat.

@@ -2,7 +2,8 @@
  * Sends pings and error reports to a reporting service as form-encoded POSTs. Ping and Report each
  * build field pairs and pass them to CallBK, which sends the request, drains the reply, and logs
  * and swallows any failure, so neither caller sees an exception from the send. Report also keeps
- * per-instance state under a lock so that each reference is sent at most once.
+ * per-instance state under a lock so that each reference is delivered at most once, while a
+ * reference whose send failed can be sent again by a later call.
  */
 namespace Telmeria.EvriLix
 {
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// The entry point is appended to the base address, so "p" and "r" select the ping and
-        /// report endpoints.
+        /// report endpoints. Returns true when the request was sent and the reply read without
+        /// error, and false when a failure was logged and swallowed.
         /// </summary>
-        private void CallBK(string entryPoint, IEnumerable<KeyValuePair<string, string>> payload)
+        private bool CallBK(string entryPoint, IEnumerable<KeyValuePair<string, string>> payload)
         {
             // Perform the api call
             var target = new Uri("https://reports.example:9000/" + entryPoint);
@@ -67,12 +69,15 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception from building, sending or reading the request ends here and is
-                // only logged at debug level.
+                // Any exception from building, sending or reading the request ends here, is
+                // only logged at debug level, and is reported to the caller as a failed send.
                 Log.Main.Debug("Got error: {0}", e);
+                return false;
             }
         }
 
@@ -95,7 +100,7 @@
         {
             lock (this._reportLock)
             {
-                // A reference is sent at most once per instance.
+                // A reference is delivered at most once per instance.
                 if (this._reportedReferences.Contains(reference)
                     || this._reportInProgress)
                 {
@@ -103,14 +108,11 @@
                 }
 
                 this._reportInProgress = true;
-                // The reference is recorded before the send, so a reference whose send fails is
-                // never sent again by this instance.
-                this._reportedReferences.Add(reference);
 
                 // reportDate is the current UTC time as whole milliseconds since
                 // SwiftConstants.EPOCH; the platform value goes out under the field name
                 // plateform.
-                this.CallBK("r", new[]
+                bool delivered = this.CallBK("r", new[]
                 {
                     new KeyValuePair<string, string>("plateform", platform),
                     new KeyValuePair<string, string>("applicationName", applicationName),
@@ -125,6 +127,13 @@
                     new KeyValuePair<string, string>("customerComment", customerComment),
                     new KeyValuePair<string, string>("reportDate", ((long)(DateTime.UtcNow - SwiftConstants.EPOCH).TotalMilliseconds).ToString()),
                 });
+                // The reference is recorded only after a successful send, so a report whose send
+                // fails can be sent again by a later call with the same reference.
+                if (delivered)
+                {
+                    this._reportedReferences.Add(reference);
+                }
+
                 // CallBK swallows its errors, so the flag is always cleared for the next report.
                 this._reportInProgress = false;
             }
